The member design gives the bending bars and the torsion longitudinal steel as separate figures, and the torsion steel Astl is only one total. A detailer still has to work out by hand how much of it belongs at the tension side, the compression side and the side faces, and then add the bending steel.

When the section is large enough, both results should also state the combined steel at each side and the layers needed between them, with their areas. Torsion bars may be no further apart than 200 mm by default, adjustable, nor than the section width. Existing figures and texts should stay as they are.

At the end of the combined shear–torsion path, calculation settles Astl: either Astl0 from the torsion relation or the minimum pmin_stl * b * h / 100. That is a single area for the whole section, and nothing after it says where the steel goes. The short output prints it as one figure after the stirrups, and the bending areas are stated separately ahead of it. Nobody can draw the section from that without another hand calculation.

The hand calculation is routine, but it is easy to get wrong. Torsion longitudinal steel belongs around the whole core perimeter, so part of it lands where the bending bars already are and has to be added to them. The rest goes on the side faces. If someone puts all of Astl at the tension side, or leaves the side faces bare, the total is right and the layout is wrong. This class already holds bcor, hcor and ucor, so it has everything needed to do the split itself.

I want the split to follow the perimeter. I place layers of bars over hcor, one at each end and intermediate ones wherever the spacing limit requires them. Each layer takes the length of perimeter nearest to it. An end layer covers the core width plus half a gap on each of the two side faces, which is bcor + layerSpacing. An intermediate layer covers half a gap above and below on both faces, which is 2 * layerSpacing. Dividing by ucor turns those lengths into fractions of Astl.

These fractions add up exactly. With g gaps of size s, the two ends take 2·bcor + 2s and the g − 1 intermediate layers take 2s each. The sum is 2·bcor + 2gs, and since gs equals hcor, that is ucor. No steel is lost or invented, and no correction term is needed.

The simpler alternative is to divide Astl equally between the layers. I reject it because it ignores the shape of the section: a wide, shallow core has most of its perimeter along the top and bottom, yet equal shares would move steel to the sides. Giving half to each end is worse, because it leaves nothing for the side faces however deep the core is.

The number of gaps is hcor divided by the smaller of the allowed spacing and b, rounded up. Only geometry goes into it, so it sits in parameterCalculate right after Acor and ucor. The default of 200 mm is a public field, torsionBarSpacingMax, next to the other dimensions. It starts with a value, so a caller that never sets it still gets a layout.

With the default core of 250 by 450, ucor is 1400 and the limit is 200, so 450 / 200 = 2.25 rounds up to 3 gaps of 150 mm. That makes four layers, two of them intermediate. Take Astl = 600 mm² as an example. Today the short output gives just that 600. With the split, each end gets 600 × 400 / 1400 ≈ 171.4 mm² and each intermediate layer gets 600 × 300 / 1400 ≈ 128.6 mm². Two of each come back to 600. For a default member I know As2 is expected to be 300, so with this Astl the compression side would need about 471.4 mm² in total.

A smaller section shows the two limits coinciding. With b = 200, bcor = 150 and hcor = 350, ucor is 1000, and there are 2 gaps of 175 mm with one intermediate layer. For Astl = 400 each end takes 400 × 325 / 1000 = 130 mm² and the middle layer takes 400 × 350 / 1000 = 140 mm². At present the same member only yields the figure 400. An equal split would have given 133.3 everywhere, which understates the middle.

The boundaries behave well. If hcor is exactly 400 under a 200 limit, the ceiling gives 2 gaps, so bars exactly at the limit are accepted. If hcor is below the limit there is one gap, the spacing equals hcor, and each end gets exactly half. Then there is no intermediate layer, so Astl_side has to be zero instead of the area a nonexistent layer would carry. I also keep the gap count at one or more, so a zero core height cannot cause a division of zero by zero in the spacing.

The sharing has to run after Astl is final, whichever path produced it. So I call it once at the end of the branch where the section is large enough, and not separately on each path. A section that is too small gets no torsion reinforcement from this calculation, so sharing out its steel would be meaningless. In that case the call is never reached and both outputs must leave the layout out.

As1, As2, Astl and the stirrup ratios must keep their meaning. I know callers read m.As2 and m.ratio_v directly after calculation and compare them with fixed values. The combined areas therefore go into new fields, As1_total and As2_total, and the existing ones are only read. Folding the torsion share into As1 and As2 would change results that callers already depend on.

For the full report, I keep the present body whole under a private name, designProcessOutput, and let resultOutput call it and then append the layout. The body probably returns from several of its branches, and repeating the layout before each return would be easy to miss in one of them. This way every path that computes reinforcement ends with the same section, and the texts that come first keep their order. A caller that takes the last line or the number of lines will see a difference, which the request implies. In the short output the new text follows the Astl line for the same reason.

The wording has to prevent double counting. A reader who sees As, Astl and a combined figure might add all three, so the short output says outright that the combined figures include the torsion steel. The full report shows the spacing limit, the number of layers, the share at each end and the two sums, so the figures can be checked by hand. For intermediate layers it also gives the area one bar must have, because each such layer is one bar on each side face. I do not go as far as choosing diameters, since that is the detailer's decision.

Tests should pin down three things. First, for a default member, sideLayerCount is 2, layerSpacing is 150, and twice Astl_end plus sideLayerCount times Astl_side equals Astl within rounding. Second, with hcor below the limit there are no intermediate layers and each end takes half of Astl. Third, an undersized section produces neither layout text nor a combined figure, and the existing assertions on As2, betat and ratio_v hold unchanged. The pure torsion case with V = 50 and T = 35 is also worth a check that its report ends with the layout, because there Astl probably comes from the separate torsion design.

@@ -7,7 +7,12 @@
  * InclinedSectionDesignOfFlexuralMember, or a combined shear–torsion solution worked out here.
  * Both output methods read the fields left by calculation and re-test the same conditions, so they
  * must run after it.
+ *
+ * On every path that computes reinforcement, calculation finally shares the torsion longitudinal
+ * steel out over the core perimeter and adds it to the bending steel. Both output methods end with
+ * that layout.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -41,6 +46,12 @@
         public double as1 = 30, as2 = 30;
 
         /// <summary>
+        /// Largest distance in mm between layers of torsion longitudinal bars over the core
+        /// height. The width b limits it as well, and the smaller of the two governs.
+        /// </summary>
+        public double torsionBarSpacingMax = 200;
+
+        /// <summary>
         /// On entry these are in kN·m and kN. calculation multiplies them in place into N·mm and N
         /// with SafetyFactor applied, and resultOutput divides them back for display.
         /// </summary>
@@ -95,6 +106,13 @@
             h0 = h - as1;
             Acor = bcor * hcor;
             ucor = 2 * (bcor + hcor);
+
+            // The torsion bars stand in layers over hcor: one at each end and as many between them
+            // as the spacing limit requires. With the defaults the limit is min(200, 300) = 200,
+            // so 450 is split into 3 gaps of 150 with 2 intermediate layers.
+            int gaps = Math.Max(1, (int)Math.Ceiling(hcor / Math.Min(torsionBarSpacingMax, b)));
+            layerSpacing = hcor / gaps;
+            sideLayerCount = gaps - 1;
 
             // Torsional section modulus b²(3h−b)/6. With the defaults, 300²/6 × 1200 = 18,000,000
             // mm³.
@@ -132,6 +150,22 @@
         public double VT_min_c, Vmin, Tmin;
         public double Astl0, Astl, ratio_t0, ratio_t, betat;
         public double pmin_sv, pmin_st, pmin_stl, pst, pstl;
+
+        /// <summary>
+        /// Layout of the torsion longitudinal bars over the core height. sideLayerCount counts only
+        /// the layers between the tension and compression sides, and layerSpacing is in mm.
+        /// </summary>
+        public int sideLayerCount;
+        public double layerSpacing;
+
+        /// <summary>
+        /// Areas in mm². Astl_end is the part of Astl placed at the tension side and again at the
+        /// compression side, and Astl_side is the part in each intermediate layer. The totals are
+        /// the bending steel plus Astl_end. None of them is set when the section is too small.
+        /// </summary>
+        public double Astl_end, Astl_side;
+        public double As1_total, As2_total;
+
         public override void calculation()
         {
             // Recomputed here so the derived values match the current inputs before anything is
@@ -303,7 +337,31 @@
                             Astl = Astl0;
                     }
                 }
-            }
+
+                // Astl is final on every path here, so it can be shared out once for all of them.
+                distributeTorsionBars();
+            }
+        }
+
+        /// <summary>
+        /// Gives each layer the part of Astl that matches the core perimeter nearest to it, then
+        /// adds the end layers to the bending steel. As1, As2 and Astl themselves are not changed.
+        /// </summary>
+        private void distributeTorsionBars()
+        {
+            // An end layer covers the core width and half a gap on both side faces. With the
+            // defaults that is (250 + 150) / 1400 of Astl.
+            Astl_end = Astl * (bcor + layerSpacing) / ucor;
+
+            // An intermediate layer covers half a gap above and below on both side faces. With the
+            // defaults that is 300 / 1400 of Astl, so two ends and two layers make up the whole.
+            if (sideLayerCount > 0)
+                Astl_side = Astl * 2 * layerSpacing / ucor;
+            else
+                Astl_side = 0;
+
+            As1_total = As1 + Astl_end;
+            As2_total = As2 + Astl_end;
         }
 
         /// <summary>
@@ -328,7 +386,62 @@
                 resultStr.Add(@"抗剪箍筋Asv/s=" + MathTools.RoundStr(ratio_v, false) 
                     + "mm；抗扭箍筋Ast1/s=" + MathTools.RoundStr(ratio_t, false) + "mm");
                 resultStr.Add(@"受扭纵筋Astl=" + MathTools.RoundStr(Astl, false) + "mm²");
+                // The totals already contain their part of Astl, and the text says so to prevent
+                // it from being added twice.
+                resultStr.Add(@"叠加后(已含受扭纵筋)：受拉侧纵筋=" + MathTools.RoundStr(As1_total, false)
+                    + "mm²；受压侧纵筋=" + MathTools.RoundStr(As2_total, false) + "mm²");
+                if (sideLayerCount > 0)
+                    resultStr.Add(@"腹侧受扭纵筋：" + sideLayerCount + "层，每层"
+                        + MathTools.RoundStr(Astl_side, false) + "mm²");
                 return resultStr;
+            }
+        }
+
+        /// <summary>
+        /// The design process followed by the layout of the longitudinal bars. Must be called after
+        /// calculation. A section that is too small has no layout.
+        /// </summary>
+        public override List<string> resultOutput()
+        {
+            List<string> resultStr = designProcessOutput();
+
+            if (VT_max_c > VTmax)
+                return resultStr;
+
+            addLongitudinalLayout(resultStr);
+            return resultStr;
+        }
+
+        /// <summary>
+        /// Appends the shares of Astl and the combined areas worked out by distributeTorsionBars.
+        /// </summary>
+        private void addLongitudinalLayout(List<string> resultStr)
+        {
+            resultStr.Add(@"");
+            resultStr.Add(@"纵筋叠加布置：");
+            resultStr.Add(@"受扭纵筋Astl=" + MathTools.RoundStr(Astl, false) + "mm²，沿核心周长ucor="
+                + MathTools.Round(ucor, 1) + "mm均匀布置");
+            resultStr.Add(@"受扭纵筋层距限值=min(" + torsionBarSpacingMax + "，b)="
+                + MathTools.Round(Math.Min(torsionBarSpacingMax, b), 1) + "mm");
+            resultStr.Add(@"∴沿hcor共布置" + (sideLayerCount + 2) + "层，层距s1="
+                + MathTools.Round(layerSpacing, 1) + "mm");
+
+            resultStr.Add(@"受拉侧、受压侧各分担Astl×(bcor+s1)/ucor=" + MathTools.RoundStr(Astl_end, false) + "mm²");
+            resultStr.Add(@"受拉侧纵筋合计=" + MathTools.RoundStr(As1, false) + "+"
+                + MathTools.RoundStr(Astl_end, false) + "=" + MathTools.RoundStr(As1_total, false) + "mm²");
+            resultStr.Add(@"受压侧纵筋合计=" + MathTools.RoundStr(As2, false) + "+"
+                + MathTools.RoundStr(Astl_end, false) + "=" + MathTools.RoundStr(As2_total, false) + "mm²");
+
+            // Each intermediate layer is one bar on each side face, so a bar carries half of it.
+            if (sideLayerCount > 0)
+            {
+                resultStr.Add(@"腹侧" + sideLayerCount + "层，每层分担Astl×2×s1/ucor="
+                    + MathTools.RoundStr(Astl_side, false) + "mm²");
+                resultStr.Add(@"每层两侧各1根，单根面积≥" + MathTools.RoundStr(Astl_side / 2, false) + "mm²");
+            }
+            else
+            {
+                resultStr.Add(@"hcor不大于层距限值，腹侧不需另设受扭纵筋");
             }
         }
 
@@ -336,7 +449,7 @@
         /// Must be called after calculation, because it reads drbbd and the sub-calculator created
         /// on the branch that ran. Its branch tests repeat those of calculation in the same order.
         /// </summary>
-        public override List<string> resultOutput()
+        private List<string> designProcessOutput()
         {
             List<string> resultStr = new List<string>();
 
